Syncing a stored reset user with its directory entry only answers yes or no: something was overwritten, or everything already matched. Code that wants to tell an administrator what the directory changed, or react only to a new email, has to snapshot the user and compare it by hand.

Make it possible to run the same sync and get back the names of the overwritten fields, including additional fields by their key, each name once, and an empty result when nothing differed. The existing true/false sync must keep working exactly as it does now, with the same checks and the same copying rules.

SyncResetUser returns a bool, and its documentation says that true means at least one field of the reset user was overwritten. The information needed for a better answer exists for a moment in CopyDirectoryUserToResetUser. Every branch there knows exactly which field it is writing, but each one just sets isDirty to true, so five fixed fields and any number of additional ones collapse into one flag.

That matters because the fields are not equally interesting. A changed phone number is routine, while a changed user name or email probably affects how the person signs in or is contacted. A caller who wants to tell them apart has to copy the old values before the call and compare afterwards. For additional fields it also has to know which keys the directory supplies, which repeats work the copy step has just done.

The natural place to fix this is where the flag is set. I replace isDirty with a list of strings, and each branch adds the name of the field it has just written. The conditions stay as they are: user name and unique id are copied whenever they differ, and display name, email, phone and additional fields only when the directory value is not null. The list is then non-empty in precisely the cases where the flag was true.

For the public surface I keep SyncResetUser with its signature and bool result, and put the existing body under a new method, SyncResetUserWithChanges, that returns the list. The old method calls the new one and tests whether the count is above zero. There is then a single path through lookup, validation and copying, and the two methods cannot drift apart. Changing the return type of SyncResetUser itself would break any code that uses the bool.

I also considered letting the caller pass in a collection to be filled. That raises awkward questions: what a null collection means, and whether the bool is still right when the collection already holds entries from an earlier user. Returning a fresh list avoids both, and a caller syncing several users gets a separate answer for each one.

Take a stored user with user name jdoe and email a@x, where the directory gives the same user name and unique id, email b@x, and null for display name and phone. Today the email is overwritten, isDirty becomes true, and the caller learns only true. With the new lines the same assignment happens, SyncResetUserWithChanges returns a list holding just "Email", and SyncResetUser still returns true. If the directory email is null instead, a@x stays, the list is empty and SyncResetUser returns false, as it does now.

The names follow the properties: "UserName", "UniqueDirectoryId", "DisplayName", "Email" and "Phone". The unique id sits on Info, but I report it without that prefix, since DirectoryUser exposes it under the plain name as well. Additional fields are reported by their key, because that is the name the copy step already passes to SetPropertyValue. I leave the old and new values out: the new ones can be read from the user after the call, and email addresses and phone numbers should not travel further than a caller asks for.

One corner needs care. Nothing in the copy step stops the directory from supplying an additional field whose key is "Email". Suppose the fixed email moves from a@x to b@x and the additional entry carries c@x. The additional branch then probably sees b@x and writes again, which would list "Email" twice. I check for the name before adding it, so it appears once. Skipping the add cannot turn the bool false, because the name is only skipped when the list already contains it.

Failures need no new handling. The opening comment says every failed check is raised as an exception and that no field changes while a check fails, and the new method runs the same checks before copying. A caller therefore gets either an exception or a list, never null. That opening comment should mention both ways of calling the sync, and the comment on the copy step has to stop talking about isDirty. The list type also needs the System.Collections.Generic import.

Tests should pin down the link between the two methods: for the same starting user and directory entry, SyncResetUser is true exactly when the list is non-empty. Beyond that I want one case per fixed field checking its name, one with several differences checking that fixed names precede additional keys, one where null directory values leave both the stored data and the list untouched, and the duplicate "Email" case. A second sync straight after an ordinary one should return an empty list.

@@ -3,8 +3,11 @@
  * the directory entry by the reset user's unique directory id. It runs the inherited sync
  * validation on a user copy, then checks for username and email clashes among other reset users.
  * It copies directory values onto the reset user only after every check passes. Each failure is
- * raised as an exception, so no field is changed while any check fails.
+ * raised as an exception, so no field is changed while any check fails. SyncResetUser reports
+ * only whether anything changed; SyncResetUserWithChanges runs the same sync and names the
+ * fields that were overwritten.
  */
+using System.Collections.Generic;
 using System.DirectoryServices.AccountManagement;
 using System.Linq;
 using BelriZo.Business.Data;
@@ -31,6 +34,18 @@
         /// values, false when everything already matched.
         /// </summary>
         public bool SyncResetUser(IBelriZoIdentityOperationContext context, IDirectoryConnection connection, IResetUser resetUser)
+        {
+            return SyncResetUserWithChanges(context, connection, resetUser).Count > 0;
+        }
+
+        /// <summary>
+        /// Runs the same sync as SyncResetUser, with the same checks and exceptions, and returns
+        /// the names of the fields that were overwritten. The fixed fields come first, named
+        /// "UserName", "UniqueDirectoryId", "DisplayName", "Email" and "Phone", followed by the
+        /// keys of the additional fields. Each name appears once. The list is empty, never null,
+        /// when everything already matched.
+        /// </summary>
+        public IList<string> SyncResetUserWithChanges(IBelriZoIdentityOperationContext context, IDirectoryConnection connection, IResetUser resetUser)
         {
             var match = connection.GetUser(resetUser.Info.UniqueDirectoryId);
             if (match == null)
@@ -88,30 +103,31 @@
         /// Username and unique id are copied whenever they differ. Display name, email and phone
         /// are copied only when the directory supplies a non-null value, so a missing directory
         /// value never clears a stored one. Example: stored email a@x with directory email null
-        /// stays unchanged; directory email b@x replaces it and sets isDirty to true.
+        /// stays unchanged; directory email b@x replaces it and adds "Email" to the result.
+        /// Returns the names of the overwritten fields, in the order they were first written.
         /// </summary>
-        private bool CopyDirectoryUserToResetUser(IResetUser user, DirectoryUser dirUser)
+        private IList<string> CopyDirectoryUserToResetUser(IResetUser user, DirectoryUser dirUser)
         {
-            var isDirty = false;
+            var changedFields = new List<string>();
             if (user.UserName != dirUser.UserName)
             {
-                user.UserName = dirUser.UserName; isDirty = true;
+                user.UserName = dirUser.UserName; changedFields.Add("UserName");
             }
             if (user.Info.UniqueDirectoryId != dirUser.UniqueDirectoryId)
             {
-                user.Info.UniqueDirectoryId = dirUser.UniqueDirectoryId; isDirty = true;
+                user.Info.UniqueDirectoryId = dirUser.UniqueDirectoryId; changedFields.Add("UniqueDirectoryId");
             }
             if (dirUser.DisplayName != null && user.DisplayName != dirUser.DisplayName)
             {
-                user.DisplayName = dirUser.DisplayName; isDirty = true;
+                user.DisplayName = dirUser.DisplayName; changedFields.Add("DisplayName");
             }
             if (dirUser.Email != null && user.Email != dirUser.Email)
             {
-                user.Email = dirUser.Email; isDirty = true;
+                user.Email = dirUser.Email; changedFields.Add("Email");
             }
             if (dirUser.Phone != null && user.Phone != dirUser.Phone)
             {
-                user.Phone = dirUser.Phone; isDirty = true;
+                user.Phone = dirUser.Phone; changedFields.Add("Phone");
             }
 
             if (dirUser.AdditionalFields != null)
@@ -124,12 +140,17 @@
                     if (field.Value != null && user.GetPropertyValue<string>(field.Key) != field.Value)
                     {
                         user.SetPropertyValue(field.Key, field.Value);
-                        isDirty = true;
+                        // An additional field may share its key with a fixed field that was
+                        // already reported above.
+                        if (!changedFields.Contains(field.Key))
+                        {
+                            changedFields.Add(field.Key);
+                        }
                     }
                 }
             }
 
-            return isDirty;
+            return changedFields;
         }
     }
 }
